Reading a texture's mip level count safely takes more effort than it should. TextureInfo reports 0 mip levels for an unassigned texture, so callers that loop over mips or size per-mip resources have to add their own fallback. There is already a single-purpose array size reader that returns 1 when no texture is assigned. Mip levels need the same helper, with a fallback of 1 that can be changed independently.

Today there are two ways to read a count from a texture here. GetArraySize calls IsAssigned and reads Input.ArraySize when a texture is present. Otherwise it returns __slot_VIqxSbYzcVyOGop3VTNhFR, which starts at 1. TextureInfo is the only way to reach MipLevels, and its null branch sets every number to 0, mip levels included. A caller that only wants the mip count therefore has to wire up the ten-output TextureInfo node and then patch the 0 itself. For mip levels a zero is the wrong neutral value: a texture always has at least one level, and per-mip loops or divisions built on a 0 count either do nothing or misbehave.

The obvious alternative is to make TextureInfo return 1 for mip levels on a null input. I am not doing that. CanCopyTo and CopyTextureSafe build on TextureInfo, and other code probably depends on its all-zero null result, so changing that output would alter established behaviour. Instead I am adding a GetMipLevels operation that follows GetArraySize exactly. It calls IsAssigned, reads var3.MipLevels in the assigned branch, and otherwise takes the fallback from a new public static slot field that starts at 1. It keeps the same pin names, Input and Output, and the same attributes, and it gets its own PersistentId in the same document.

The fallback gets its own slot and does not reuse the array size slot. This matches how TextureInfo and TextureInfo_Basic each have a separate format field: reassigning one fallback must not quietly change the other operation. The new field goes directly after the array size slot so the two count fallbacks sit next to each other. Its doc comment says that GetMipLevels returns it for unassigned input.

Edge cases follow the existing pattern. With a null input, MipLevels is never read and the result is the slot value. A texture that is assigned but disposed still goes through the property branch, as in GetArraySize, because IsDisposed is not checked. The summary says this so nobody assumes the stricter Loaded semantics of TextureInfo. Nothing else in the file changes. Existing callers of TextureInfo, ReplaceSize, ReplaceFormat and CopyTextureSafe compile and behave as before, because only a new method and a new field appear.

For example, with a null texture TextureInfo still reports Mip Levels 0, while GetMipLevels returns 1. For an assigned texture created with 10 mip levels, both report 10. A test should assert that a null input gives 1. It should assert that an assigned texture gives the same value that TextureInfo's Mip Levels output gives for it. It should also assert that setting the new slot field to another value changes only GetMipLevels' null result and leaves GetArraySize at 1.

@@ -101,6 +101,37 @@
             {
                 // Fallback from __slot_VIqxSbYzcVyOGop3VTNhFR, which starts at 1; reassigning that
                 // field changes the result for every null input.
+                var4 = var0;
+            }
+            int var5 = var4;
+            Output_Out = var5;
+        }
+        
+        /// <summary>
+        /// Returns Input.MipLevels, or the slot value 1 when IsAssigned reports no texture. Like
+        /// GetArraySize, a null input never has the property read, and IsDisposed is not checked,
+        /// so an assigned but disposed texture still takes the property branch. Unlike
+        /// TextureInfo, whose Mip Levels output is 0 for a null input, this never reports zero
+        /// unless the fallback field is reassigned.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "Dky5PMnuvcKN4CxmfNs7Uv", PersistentId = "Fq3RmW0pZ7LbN2sYhKd8Xc")]
+        [global::VL.Core.CompilerServices.ShowCategoryAttribute(false)]
+        [global::VL.Core.Import.SmellAttribute((global::VL.Core.SymbolSmell)4)]
+        public static void GetMipLevels([global::VL.Core.Import.PinAttribute(Name = "Input" )] global::Stride.Graphics.Texture Input_In, [global::VL.Core.Import.PinAttribute(Name = "Output" )] out int Output_Out)
+        {
+            var var0 = __slot_Hn6TuB4xGc1VwJe9QaPz5K;
+            bool var1, var2;
+            _CoreLibBasics_.Primitive.Object._Operations_.IsAssigned(Input_In, out var1, out var2);
+            var var3 = Input_In;
+            int var4;
+            if (var1)
+            {
+                var4 = var3.MipLevels;
+            }
+            else
+            {
+                // Fallback from __slot_Hn6TuB4xGc1VwJe9QaPz5K, which starts at 1 and is separate
+                // from GetArraySize's fallback.
                 var4 = var0;
             }
             int var5 = var4;
@@ -525,6 +556,12 @@
         public static int __slot_VIqxSbYzcVyOGop3VTNhFR = 1;
         
         /// <summary>
+        /// Mip level count that GetMipLevels returns when no texture is assigned; starts at 1.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "Dky5PMnuvcKN4CxmfNs7Uv", PersistentId = "Hn6TuB4xGc1VwJe9QaPz5K", IsAutoGenerated = true)]
+        public static int __slot_Hn6TuB4xGc1VwJe9QaPz5K = 1;
+        
+        /// <summary>
         /// Comparison value for ReplaceFlags, deserialized from "None" in the same way as the
         /// format field above.
         /// </summary>
